Every outcome of the online payment page is a dead end. A declined card, a failed connection to the bank, a successful payment and the "payment system unavailable" notice all replace the whole page with an icon and a message, and nothing else. After a failure, the user cannot get back to the bills they picked and the details they typed. The only way out is the toolbar refresh, which also throws the selection away. After a success, the paid bills are not refreshed unless the user finds that same button.

The result screen should always offer a clear next step. A payment that failed before any money moved should let the user go back to the filled-in form and try again. Every other outcome should return to a freshly loaded list of bills. A successful bill payment should also say how many bills were covered.

Today ShowPaymentResult builds a stack with an SVG icon, a heading and a message, then assigns it as the page content. That is all it does. The only way off that screen is the "Обновить" toolbar item. That item sets a LoadingIndicator and calls LoadDataAsync(true), which probably ends in ShowData. ShowData calls ClearForm, so the group id, bill list, bill amount and the entered amount are all reset. A user whose card is declined after choosing two bills therefore has to open the group again, adjust the switches and press the group button again. The payer and email survive only because ClearForm leaves them alone.

The state needed for a retry still exists when the error screen is shown. The page keeps a reference to _scrollView, and swapping the content does not touch its children. The order stacks, the locked amount entry, the visible form and the cancel link stay exactly as they were. The _bririvo* fields also stay set, because nothing on the payment path clears them. Getting the user back to the form is therefore a matter of putting _scrollView back as the content and clearing the stale error text. I will not call ClearForm for this, because that would undo the very selection I want to keep.

Not every error should lead back to the form, though. I can see three kinds of failure in the code. The first is when CreateOrder returns null or a null FormUrl. No bank page was opened and no payment was started, so a retry is safe. The second is when GetOrderState returns an OrderState whose ErrorMessage is set. The bank has answered and the payment did not go through, so a retry is safe as well. The third is the generic status error after the completion URL, reached when the orderId is missing or the state request fails. Its own message says the payment may have gone through. Offering "pay again" there invites a double payment. For the same reason, the contract-not-ready notice from ShowData has no form behind it worth returning to, since the payment system itself is down.

So I give ShowPaymentResult an optional bool canRetry that defaults to false. The default keeps the existing ShowData call and the status-error call on the reload-only path without changing them. The bank-connection error, the order state from GetOrderState and the Apple Pay callback pass true. For GetOrderState and Apple Pay I pass true unconditionally, because the flag only matters when ErrorMessage is set. That is simpler than repeating the null check at each call site. A successful state ignores the flag.

On screen, an error with canRetry gets a primary "Повторить оплату" button that restores the form. It also gets a link-styled "Вернуться к счетам" that reloads, for a user who would rather start over. Success and the non-retryable errors get a single primary button. On success it reads "Вернуться к счетам". On errors it reads "Обновить", matching the toolbar item, because for the unavailable-system notice and the unknown-status case it really is a refresh. I reuse the ButtonPrimary and ButtonLink styles the form already uses for its pay and cancel buttons, so the screen looks like the rest of the page.

The reload logic now has three users: the toolbar command, the success button and the error buttons. I move it into a private ReloadAsync that sets the LoadingIndicator and awaits LoadDataAsync(true). The comment that sat inside the toolbar lambda moves with it, because it describes that behaviour. The toolbar command then just awaits ReloadAsync, so its visible behaviour is the same as before. I keep the direct content assignment rather than wrapping it in BeginInvokeOnMainThread. Both the toolbar command and a button's Clicked handler run on the UI thread, as the original toolbar code already assumed.

ReturnToForm clears _errorLabel.Text and then, on the main thread, sets the content back to _scrollView and scrolls to the top without animation. The scroll matters because the user may have been scrolled down in the order list or the form when they tapped pay. The form sits at the top of the scroll view's stack, so scrolling to 0,0 puts the amount and buttons in view. The group pay button uses the same ScrollToAsync call, only with animation, so there is nothing new in how it is used. Restoring the view also restores which of _formLayout, _ordersLayout and _cancelButton were visible, so cancel still works after a retry.

The success message gains a count of paid bills. ShowPaymentResult can read this._bririvoBills at that moment, because the selection is normally still set when the result arrives. Both card and Apple Pay reach ShowPaymentResult without passing through ClearForm. For a deposit payment the list is null and the message is unchanged. The exceptions are a toolbar refresh or a cache-driven rebuild during the bank page, which clear the selection and therefore drop the count. That is harmless because the payment total is still shown. The count is added only when isSuccess is true and the list is non-empty, so error messages are never altered.

Take a declined card after the user selects two bills of 750 ₽ in one group. The bank's OrderState has ErrorMessage set. Today the page shows the error icon, "Ошибка при оплате!" and the message, and nothing else. With the change, the same screen also has "Повторить оплату" under it. Tapping it brings back the form titled FORM_TITLE_ORDERS, with the amount entry disabled and showing "1 500" and the payer and email still filled. It also still has both bill uids in _bririvoBills, so the next PayAsync sends the same group and bills.

Now take a successful payment of those two bills with Amount 150000. Today the message is "Оплата на сумму 1 500 ₽\nпроизведена успешно!" and the page stops there. With the change, the message continues with "\nОплачено счетов: 2." and a "Вернуться к счетам" button follows. That button reloads, ShowData clears the selection, and the paid orders probably drop out of the list, either as gone or as IsInPayProgress orders that ShowData already filters out.

Some comments become false and need mending. The file header says ShowPaymentResult merely replaces the page. The ShowData summary says the not-ready case shows "only an error screen". The PayAsync summary says nothing of the result screen. The comments on the null-order branch, the Navigated handler and the Apple Pay call need to say which outcomes may go back to the form. I also note at the generic status error why it deliberately does not offer a retry, so nobody later "fixes" it by passing true.

I am not touching the contract check, the amount parsing, the minor-unit conversions or the arguments sent to CreateOrder and AuthorizePayment. No protocol or stored value changes. The one caller constructs the page with no arguments and pushes it, so nothing outside is affected, and the new parameter is optional for the calls inside the file.

Several things are worth pinning down in tests. A declined state restores _scrollView with the _bririvo* fields unchanged and the error label empty. The unknown-status error and the not-ready notice show only the "Обновить" button. A deposit success shows no bill count. A two-bill success shows "Оплачено счетов: 2.". The toolbar refresh still shows the loading indicator and then rebuilds the list.

@@ -5,7 +5,9 @@
  * amount form to the selected bills, while DEPOSIT contracts also get a free-amount form. The
  * selected group, bill ids and bill total are shared page state; ClearForm resets them and
  * PayAsync reads them. PayAsync validates the form, then opens the bank's web form or the Apple
- * Pay sheet, and ShowPaymentResult replaces the page with the outcome.
+ * Pay sheet, and ShowPaymentResult replaces the page with the outcome. The outcome screen always
+ * leads on: a failed payment can return to the still-filled form, while success and the other
+ * errors reload the bills.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,7 @@
                 IconImageSource = "Icon_Refresh.png",
                 Command = new Command(async () =>
                 {
-                    // The indicator stays until ShowData or ShowPaymentResult replaces the content
-                    // after the forced reload.
-                    this.Content = new LoadingIndicator();
-                    await this.LoadDataAsync(true);
+                    await this.ReloadAsync();
                 }),
             });
 
@@ -277,13 +276,16 @@
 
         /// <summary>
         /// Rebuilds the visible state from _contract and Data. When the contract is not ready for
-        /// payment, it shows only an error screen. Otherwise the form is visible for DEPOSIT
-        /// contracts, and orders that are not in payment progress are listed by GroupId.
+        /// payment, it shows only an error screen that offers to refresh. Otherwise the form is
+        /// visible for DEPOSIT contracts, and orders that are not in payment progress are listed
+        /// by GroupId.
         /// </summary>
         private void ShowData()
         {
             if (!this._contract.Data.IsReadyForPay)
             {
+                // There is no usable form behind this screen, so it offers no retry, only a
+                // refresh that loads the contract again.
                 this.ShowPaymentResult(new OrderState
                 {
                     ErrorMessage = "Функция онлайн-оплаты временно недоступна: платежная система сообщила о техническом перерыве, который может длиться от 10 до 30 минут. Пожалуйста, попробуйте оплатить позднее.",
@@ -515,10 +517,21 @@
         /// <summary>
         /// Replaces the whole page with a success or error screen; a null ErrorMessage means
         /// success. Amount is taken as minor units, so 123450 shows as 1234.5, formatted "1 234,50
-        /// ₽".
-        /// </summary>
-        private void ShowPaymentResult(OrderState orderState)
-        {
+        /// ₽". After a bill payment succeeds, the message also says how many bills were paid.
+        /// The screen always ends with a way on. An error with canRetry set offers to return to
+        /// the form as it was left and pay again, plus a link that reloads the bills; success and
+        /// any other error offer only the reload.
+        /// </summary>
+        private void ShowPaymentResult(OrderState orderState, bool canRetry = false)
+        {
+            var isSuccess = orderState.ErrorMessage == null;
+
+            // The bill selection is normally still set here, because nothing between paying and
+            // this screen clears it; a deposit payment has no bills and gets no count.
+            var message = orderState.ErrorMessage ?? $"Оплата на сумму {this.GetAmountText((decimal) orderState.Amount / 100)}\nпроизведена успешно!";
+            if (isSuccess && this._bririvoBills != null && this._bririvoBills.Count > 0)
+                message += $"\nОплачено счетов: {this._bririvoBills.Count}.";
+
             var layout = new StackLayout()
             {
                 Padding = Styles.Padding * 2,
@@ -541,13 +554,72 @@
                     },
                     new Label
                     {
-                        Text = orderState.ErrorMessage ?? $"Оплата на сумму {this.GetAmountText((decimal) orderState.Amount / 100)}\nпроизведена успешно!",
+                        Text = message,
                         HorizontalTextAlignment = TextAlignment.Center,
                     },
                 },
             };
 
+            // A failed payment can go back to the filled-in form. Success, and errors after which
+            // a repeat could pay twice or cannot succeed, only reload, which rebuilds the bills and
+            // clears the selection.
+            if (!isSuccess && canRetry)
+            {
+                var retryButton = new Button
+                {
+                    Text = "Повторить оплату",
+                    Style = Styles.GetStyle(Styles.Name.ButtonPrimary),
+                };
+                retryButton.Clicked += (sender, e) => { this.ReturnToForm(); };
+                layout.Children.Add(retryButton);
+
+                var backButton = new Button
+                {
+                    Text = "Вернуться к счетам",
+                    Style = Styles.GetStyle(Styles.Name.ButtonLink),
+                };
+                backButton.Clicked += async (sender, e) => { await this.ReloadAsync(); };
+                layout.Children.Add(backButton);
+            }
+            else
+            {
+                var reloadButton = new Button
+                {
+                    Text = isSuccess ? "Вернуться к счетам" : "Обновить",
+                    Style = Styles.GetStyle(Styles.Name.ButtonPrimary),
+                };
+                reloadButton.Clicked += async (sender, e) => { await this.ReloadAsync(); };
+                layout.Children.Add(reloadButton);
+            }
+
             Device.BeginInvokeOnMainThread(() => { this.Content = layout; });
+        }
+
+        /// <summary>
+        /// Shows a loading indicator and forces a reload of the contract and the orders. The
+        /// indicator stays until ShowData or ShowPaymentResult replaces the content after the
+        /// reload, and ShowData also clears any bill selection.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            this.Content = new LoadingIndicator();
+            await this.LoadDataAsync(true);
+        }
+
+        /// <summary>
+        /// Brings back the scroll view as it was left, so the bill selection, the locked amount,
+        /// payer and email are still filled in; only the old error text is cleared. ClearForm is
+        /// not called, because it would drop the selection being retried.
+        /// </summary>
+        private void ReturnToForm()
+        {
+            this._errorLabel.Text = null;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                this.Content = this._scrollView;
+                await this._scrollView.ScrollToAsync(0, 0, false);
+            });
         }
 
         /// <summary>
@@ -568,7 +640,8 @@
         /// Validates amount, payer and email in that order and stops at the first failure with a
         /// message. It saves payer and email to the user profile before the demo-mode check, so
         /// demo users keep them too. It then starts a card or Apple Pay payment, using the bill
-        /// selection when one is set.
+        /// selection when one is set. Errors reported before or by the bank allow a return to the
+        /// form with that selection kept; an unknown payment status does not.
         /// </summary>
         private async Task PayAsync(PayMethod method)
         {
@@ -625,10 +698,10 @@
                     (long) (this._bririvoBillsAmount * 100));
 
                 // A missing order or payment form URL ends on the error screen without opening the
-                // web page.
+                // web page. No payment was started, so the screen may lead back to the form.
                 if (order == null || order.FormUrl == null)
                 {
-                    this.ShowPaymentResult(new OrderState { ErrorMessage = "Возникла ошибка при попытке установить связь с банком. Пожалуйста, попробуйте поворить платеж позднее.", });
+                    this.ShowPaymentResult(new OrderState { ErrorMessage = "Возникла ошибка при попытке установить связь с банком. Пожалуйста, попробуйте поворить платеж позднее.", }, true);
                     return;
                 }
 
@@ -641,8 +714,9 @@
                 };
                 // Watches the bank form for the completion address. When it appears, the page
                 // shows an indicator, closes the web page and reads the orderId query value to
-                // fetch the order state. A missing or malformed id, or a failed request, lands in
-                // the catch, and the generic status error is shown.
+                // fetch the order state. A state from the bank may lead back to the form when it
+                // reports an error. A missing or malformed id, or a failed request, lands in the
+                // catch, and the generic status error is shown without a retry.
                 webView.Navigated += async (sender, e) =>
                 {
                     if (e.Url.StartsWith(Repository.Acquiring.COMPLETE_ORDER_URL, StringComparison.OrdinalIgnoreCase))
@@ -661,7 +735,7 @@
                             var result = await Repository.Acquiring.GetOrderState(orderId);
                             if (result.Data != null)
                             {
-                                this.ShowPaymentResult(result.Data);
+                                this.ShowPaymentResult(result.Data, true);
                                 return;
                             }
                         }
@@ -669,6 +743,8 @@
                         {
                         }
 
+                        // The payment may have gone through, so paying again from the form could
+                        // charge twice; this screen only reloads the bills.
                         this.ShowPaymentResult(new OrderState { ErrorMessage = "Возникла ошибка при получении статуса оплаты. Если Ваш платеж прошел, средства будут зачислены на лицевой счёт в ближайшее время.", });
                     }
                 };
@@ -686,7 +762,7 @@
             {
                 // Apple Pay receives the amount in major units but the bill total in minor units.
                 // Its callback result is wrapped in an OrderState, so ShowPaymentResult treats
-                // result.Amount as minor units.
+                // result.Amount as minor units. A reported error may lead back to the form.
                 App.ApplePay.AuthorizePayment(
                     amount,
                     payer,
@@ -694,7 +770,7 @@
                     this._bririvoGroupId,
                     this._bririvoBills,
                     (long) (this._bririvoBillsAmount * 100),
-                    result => { this.ShowPaymentResult(new OrderState {Amount = result.Amount, ErrorMessage = result.ErrorMessage}); });
+                    result => { this.ShowPaymentResult(new OrderState {Amount = result.Amount, ErrorMessage = result.ErrorMessage}, true); });
             }
         }
 
